The pref tests only pass when nothing is stored yet under the keys they use. The default checks lean on a clean store, and the first test leaves its written values behind. A second run in the same process, a persisted store, or any other test touching those keys makes the defaults fail for reasons unrelated to the code under test. Each test should start and end with those keys absent. It should also confirm that the keys it cleans up are the ones really written, and that the untagged `Score` property never writes a pref.

Today `DefaultsUntilSetThenStoredForEveryInstance` opens by asserting that a fresh `Profile` reads "none", 3, 5L, 0.5f, true and the 2014 date. A comment admits that these defaults hold only because nothing is stored under the keys yet in this process. The same test then writes "jal", 9, 1234567890123L, 0.25f, false and a 2020 date through the intercepted setters, and nothing ever removes them. The test is its own worst enemy: run it a second time against the same store and `first.Name` reads "jal" instead of "none", so the very first assertion fails. That is a bug in the test, because the failure says nothing about the pref handler.

The same hidden dependency weakens the second test. Its name promises a long property "with nothing stored", yet nothing makes that true. It relies on luck about what the store holds. It also checks only the getter's initial 42. It never checks that the untagged `Score` stays out of the store, even though that is the point of leaving it untagged next to its tagged siblings.

xUnit builds a new instance of the test class for every fact, runs the constructor before the fact and calls `Dispose` afterwards when the class implements `IDisposable`. That gives the natural place for setup and teardown. The class can implement `IDisposable` (`System` is already imported). A constructor can delete every relevant key, and `Dispose` can delete them again, so each fact both starts clean and leaves nothing for whatever runs next. I clear on both sides on purpose. Clearing only at the start would still leave "jal" in a persistent store for other code, and clearing only at the end would not protect against a store that was already dirty.

The keys are known from the attributes. `Name` uses the explicit "PrefTests.Name". The other five tagged properties use the type's full name, "__" and the property name, which the `Level` comment states and the existing `PlayerPrefs.GetInt(typeof(Profile).FullName + "__Level")` assertion relies on. I keep them in one static array, so the cleanup and the checks share a single source. I keep the key that `Score` would get if it were tagged as a separate static field, because it plays a different role: it must never appear at all.

I could instead give each property a unique per-run key, but the keys live in attribute arguments and have to be compile-time constants. I could also wrap the defaults in a check for absent keys and skip otherwise. That would loosen a check, not fix it. Deleting the keys through `PlayerPrefs.DeleteKey` is the direct fix, and it uses the same `PlayerPrefs` the file already reads from.

A cleanup list is only as good as its keys. If a derived key were spelled differently from what the handler writes, the delete would do nothing and the defaults would silently go back to depending on luck. So right after the six writes in the first test, I assert `PlayerPrefs.HasKey` for every entry in the list, and I pass the key as the message so a mismatch names itself. This sharpens the test. Today only `Name` and `Level` are checked in storage. Afterwards, all six tagged properties are shown to reach the store under the keys the test expects. I check presence, not stored representation, so nothing here depends on how a long, float, bool or DateTime is encoded.

Take a concrete case. Run the first test twice against one store. Under the present lines, the second run creates `first`, reads `first.Name` and gets "jal", and `Assert.Equal("none", ...)` fails. With the new setup, the constructor has deleted "PrefTests.Name" and the five derived keys before the fact runs, so the second run reads "none", 3, 5L and so on exactly like the first. After the writes, all six `HasKey` checks are true. After the fact, `Dispose` deletes them again.

For the second test, the untagged `Score` starts at 42 from its own field. I add that its would-be key is absent. Then I set `profile.Score = 7L`, read 7 back from the same instance, assert the key is still absent, and read 42 from a brand-new `Profile`. That last check shows the value lives in the instance and was not shared through the store, which is the contrast with the tagged properties in the first test, where `second` sees `first`'s values. If the handler ever began intercepting untagged properties, the fresh instance would read 7 or the key would appear, and the test would say so.

Two comments become false or incomplete. The remark that the defaults hold "only because nothing is stored under these keys yet in this process" is no longer the reason. The constructor's cleanup is, so I reword it. The `Score` comment says only that the second test expects 42; it should also say that no pref is written for it. The `Level` comment about key derivation stays true and stays as it is.

Some things stay the same: the reflection-based cache count around `second.Level = 10`, the stored-value assertions for `Name` and `Level`, and every default and round-trip assertion. `Profile` itself, its attributes and its handler list do not change, so the code under test sees the same calls. The only new calls are `PlayerPrefs.DeleteKey` and `PlayerPrefs.HasKey` against the keys the tests already own.

@@ -5,8 +5,23 @@
 
 namespace Jalrinor.Tests
 {
-    public class PrefTests
+    public class PrefTests : IDisposable
     {
+        // Every key the tagged properties of Profile store under. Each test starts and ends with
+        // none of them present, so no run depends on what an earlier one left behind.
+        private static readonly string[] StoredKeys = new string[]
+        {
+            "PrefTests.Name",
+            typeof(Profile).FullName + "__Level",
+            typeof(Profile).FullName + "__Coins",
+            typeof(Profile).FullName + "__Volume",
+            typeof(Profile).FullName + "__Sound",
+            typeof(Profile).FullName + "__LastPlay",
+        };
+
+        // The key Score would use if it were tagged; the untagged property must never write it.
+        private static readonly string ScoreKey = typeof(Profile).FullName + "__Score";
+
         [AopClass(MessageHandlerTypes = new Type[] { typeof(TestMessageHandler), typeof(PrefMessageHandler) })]
         public class Profile : ContextBoundObject
         {
@@ -31,7 +46,8 @@
             [AopPref(DefaultValue = "2014-01-01 05:05:05")]
             public DateTime LastPlay { get; set; }
 
-            // Untagged: the second test expects this getter's own value, 42.
+            // Untagged: the second test expects this getter's own value, 42, and no pref written
+            // for it.
             private long score = 42;
 
             public long Score
@@ -41,12 +57,31 @@
             }
         }
 
+        public PrefTests()
+        {
+            ClearStoredKeys();
+        }
+
+        public void Dispose()
+        {
+            ClearStoredKeys();
+        }
+
+        private static void ClearStoredKeys()
+        {
+            foreach (var key in StoredKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.DeleteKey(ScoreKey);
+        }
+
         [Fact]
         public void DefaultsUntilSetThenStoredForEveryInstance()
         {
             var first = new Profile();
-            // These defaults hold only because nothing is stored under these keys yet in this
-            // process.
+            // The constructor clears every stored key, so these defaults hold whatever an earlier
+            // run left behind.
             Assert.Equal("none", first.Name);
             Assert.Equal(3, first.Level);
             Assert.Equal(5L, first.Coins);
@@ -62,6 +97,13 @@
             first.Volume = 0.25f;
             first.Sound = false;
             first.LastPlay = date;
+
+            // Every key the cleanup clears must be the one really written, or a later run would
+            // read this run's values instead of the defaults.
+            foreach (var key in StoredKeys)
+            {
+                Assert.True(PlayerPrefs.HasKey(key), key);
+            }
 
             var second = new Profile();
             Assert.Equal("jal", second.Name);
@@ -90,6 +132,13 @@
         {
             var profile = new Profile();
             Assert.Equal(42L, profile.Score);
+            Assert.False(PlayerPrefs.HasKey(ScoreKey));
+
+            // Setting the untagged property changes only this instance and writes no pref.
+            profile.Score = 7L;
+            Assert.Equal(7L, profile.Score);
+            Assert.False(PlayerPrefs.HasKey(ScoreKey));
+            Assert.Equal(42L, new Profile().Score);
         }
     }
 }
